After the shielded monster dies, the stage stays in its start state until the door finishes opening. A second full slash during that window can replay the death animation and start the door opening again. The monster should die only once.

In slashTrigger, a hit counts when the game status is GAME_STATUS_START, the slash cuts the whole monster, and the monster is not playing an animation. Once myIsShieldDestroyed is true, such a hit unselects all items, runs Monster.ANIME_DIE with the monsterDieAnimationDone callback and disables touch. That callback opens the door, and only openDoorDone moves the status to GAME_STATUS_CAN_END. So after the death animation ends, the door is still opening and the status is still GAME_STATUS_START. monster.isPlayingAnimation() then returns false, and nothing stops another hit. Slashing probably does not depend on myIsEnableTouch, so turning touch off does not block it.

Take this example. The shield is gone and a full slash arrives. The monster dies, monsterDieAnimationDone fires and openDoor starts. A second full slash then arrives while the door moves. Today it runs ANIME_DIE again, and its callback calls openDoor a second time. The same thing happens if the slash list holds several entries for the same monster and isPlayingAnimation does not report the newly started animation straight away. With the change, the first death sets a dedicated flag and breaks out of the loop. The guard at the top of slashTrigger then ignores every later slash.

I could change myGameStatus when the death starts, but touch handling and the exit check read GAME_STATUS_START and GAME_STATUS_CAN_END. A new intermediate status would touch more of the stage's flow than needed. A private boolean next to myIsShieldDestroyed matches how the shield state is already tracked. Checking it together with the status keeps the hit-reaction path for the shielded monster exactly as it is. Hits before the shield is removed still play ANIME_HIT_SP, because the flag is set only on the death branch.

A test should remove the shield, deliver a whole-monster slash, let the death animation finish, and then slash again before the door finishes. It should check that ANIME_DIE ran once and openDoor was requested once. It should also check that a slash list with two entries for the monster triggers the death only once. I also update the comment in slashTrigger so it states that the death plays once.

@@ -37,6 +37,10 @@
 	private GameObject myShieldObject;
 	private Shield myShield;
 	private bool myIsShieldDestroyed = false;
+	/// <summary>
+	/// Set when the death animation starts, so later slashes cannot replay it or reopen the door.
+	/// </summary>
+	private bool myIsMonsterDead = false;
 
 	private float myTimer = 0.0f;
 
@@ -153,7 +157,7 @@
 
 	public override void slashTrigger(List<SlashObject> slashObjectList)
 	{
-		if(myGameStatus == GAME_STATUS_START)
+		if(myGameStatus == GAME_STATUS_START && !myIsMonsterDead)
 		{
 			for(int i=0; i < slashObjectList.Count; i++)
 			{
@@ -165,13 +169,15 @@
 				if(monster != null && isSlashWholeObject(slashObjectList[i]) && !monster.isPlayingAnimation())
 				{
 					// Until the shield is gone, the monster only plays a hit reaction; once it is
-					// gone, death leads to monsterDieAnimationDone, then openDoor, then
-					// openDoorDone.
+					// gone, death plays once and leads to monsterDieAnimationDone, then openDoor,
+					// then openDoorDone.
 					if(myIsShieldDestroyed)
 					{
+						myIsMonsterDead = true;
 						myInventoryManager.unselectAllItems();
 						monster.runAnimation(this.gameObject, Monster.ANIME_DIE, "monsterDieAnimationDone");
 						myIsEnableTouch = false;
+						break;
 					}
 					else
 					{
